A punch that connects looks almost the same as one that whiffs. The fist crosses most of its path in about a tenth of a second as a single sprite, and a hit adds only more sparks and a slightly bigger swell, both easy to miss in a busy fight. When a punch lands, the fist should drag a short trail of fading yellow afterimages as it shoots out, so players can tell at a glance that they connected. The trail must never run ahead of the fist or outlive the effect, and a missed punch should look exactly as it does today.

The effect already knows whether the punch connected, because the melee code passes landed > 0 as the last argument of Init. Very little is done with that knowledge. The spark count goes from 8 to 16, and the swell of the fist peaks at 25 percent instead of 10, which takes the scale to about 1.56 instead of 1.38. The motion of the fist itself, the thing the eye follows, is identical either way.

That motion is also very quick. The fist goes from 0.4 to 2.0 units out by t = 0.35, and with a Life of 0.3 s that is 0.105 s, so at 60 frames a second only about six frames show the strike. One sprite jumping along that path leaves nothing behind to read. A trail fits here because it shows the speed and gives the hit a look of its own, and it needs no new argument from the caller.

The simplest trail would record the fist's recent positions and draw sprites there. I prefer to derive it from time. The distance of the fist is a pure function of t, so an afterimage can sit where the fist would have been a moment earlier. That needs no history buffer, and it behaves on slow frames: if the very first step is 0.1 s long, a history would be empty, while the formula still gives a full trail. For this I pull the extension curve out of Update into FistReach, with the same numbers, and let both the fist and its trail call it. Keeping one curve means they cannot drift apart if someone tunes the punch later.

Three afterimages spaced 0.02 s apart suit the 0.105 s extension, since the last one is 0.06 s behind and still falls inside the outward stroke. They use the same fist sprite, tinted with ErColors.Yellow to match the flash and the sparks, and they sit at order 18, one under the fist's 19, so the real fist always draws on top. Each one is a little smaller and fainter than the one before, which makes the trail taper towards the player.

The awkward part is the second phase. After t = 0.35 the fist slides back towards the player, so any position taken from slightly earlier is farther out than the fist itself. Drawn naively, the trail would overtake the fist and hang in front of it. Hiding everything at t = 0.35 would avoid that but would pop. Instead I scale the opacity of each afterimage by how far it lags behind the fist, reaching its full value at a gap of 0.3 units. The trail then thins out as the punch slows, and an afterimage that would be level with the fist or past it has zero alpha.

Take a landed punch at age 0.04. Today there is one fist about 1.30 units out and no afterimage along the path. With the trail, the fist is still at 1.30, the first afterimage is at about 0.87 with alpha 0.45, and the other two are at the starting distance of 0.4 with alphas 0.33 and 0.21. Those two coincide because their ages are clamped to zero, which keeps the curve from being evaluated before the punch begins.

At age 0.12 the fist has started back and is at about 1.93. The first afterimage would be at about 2.00, ahead of it, so it is invisible. The second, at about 1.89, is down to an alpha near 0.04, and the third, at about 1.65, still shows at roughly 0.19. By age 0.14 the third has passed the fist as well, so the whole trail is gone before the fist begins its own fade at t = 0.6, which is age 0.18.

A miss creates no extra sprites at all. The array stays null and Update skips the trail, so the fist keeps its position, scale and colour. The same holds when the er_fist sprite cannot be found: there is no fist to follow, so there are no afterimages either. The trail uses the same anchor as the fist, so it moves along with an owner who is running while punching.

Cleanup needs care. OnDestroy destroys the fist's object explicitly, which suggests that sprites from Fx.MakeSprite are separate objects and not children of this one. The afterimages therefore need the same treatment, or every landed punch would probably leave three invisible sprites in the scene. I check each element for null there and while moving them, in the same way the fist is checked.

A test should pin down FistReach at its landmarks: 0.4 at t = 0, 2.0 at t = 0.35 and 1.04 at t = 1. Beyond that, it is worth checking that a landed punch has three extra sprites and a miss has none, that no afterimage with alpha above zero is ever farther out than the fist, and that nothing remains once the object is destroyed. The exact alphas and spacing are a matter of taste and are better judged by eye in play.

@@ -1,7 +1,8 @@
 /*
  * A self-destroying punch cosmetic. Init reads its start point from the transform, so the object
  * must be positioned first. It then flashes and throws sparks, more of them on a hit. Update moves
- * a fist sprite along the direction and spawns three shock rings within the 0.3 s life.
+ * a fist sprite along the direction and spawns three shock rings within the 0.3 s life. On a hit
+ * the fist also drags three fading ghosts of itself while it extends.
  */
 using OtherverseCards.Core;
 using UnityEngine;
@@ -14,11 +15,16 @@
     public class ErPunchFx : MonoBehaviour
     {
         const float Life = 0.3f;
+        // Each ghost repeats the fist's motion this many seconds behind the one in front of it.
+        const float GhostLag = 0.02f;
+        const int GhostCount = 3;
 
         Player owner;
         Vector2 dir, origin;
         float range, age;
         SpriteRenderer fist;
+        // Null unless the punch landed and the fist sprite exists.
+        SpriteRenderer[] ghosts;
         int waves;
         bool landed;
 
@@ -29,7 +35,16 @@
 
             Sprite fistSprite = Fx.Sprite("er_fist", 0.5f, 0.5f);
             if (fistSprite != null)
+            {
                 fist = Fx.MakeSprite("OV_ErFist", fistSprite, Color.white, 19);
+                if (landed)
+                {
+                    // Drawn just under the fist; they start invisible and Update fades them in.
+                    ghosts = new SpriteRenderer[GhostCount];
+                    for (int i = 0; i < GhostCount; i++)
+                        ghosts[i] = Fx.MakeSprite("OV_ErFistGhost", fistSprite, ErColors.A(ErColors.Yellow, 0f), 18);
+                }
+            }
 
             Fx.Flash(origin + dir * 1f, 2.2f, ErColors.A(ErColors.Yellow, 0.9f), 0.14f);
             Fx.Sparks(origin + dir * 1.2f, dir, 60f, landed ? 16 : 8, 10f, 22f, ErColors.Yellow, Life, 0.16f);
@@ -49,11 +64,8 @@
 
             if (fist != null)
             {
-                // Extend fast, then hold and fade.
-                float extend = t < 0.35f ? Mathf.Sin(t / 0.35f * Mathf.PI * 0.5f) : 1f - (t - 0.35f) / 0.65f * 0.6f;
-                // The fist eases out to full reach by t = 0.35 and then slides back to 0.4 of it,
-                // so its distance runs 0.4 → 2.0 → 1.04.
-                fist.transform.position = anchor + dir * (0.4f + 1.6f * extend);
+                float reach = FistReach(t);
+                fist.transform.position = anchor + dir * reach;
                 fist.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
                 // Flipping Y when aiming left keeps the rotated sprite upright.
                 fist.flipY = dir.x < 0f;
@@ -62,6 +74,7 @@
                 float punch = 1.25f * (1f + (landed ? 0.25f : 0.1f) * Mathf.Sin(Mathf.Clamp01(t / 0.35f) * Mathf.PI));
                 fist.transform.localScale = new Vector3(punch, punch, 1f);
                 fist.color = new Color(1f, 1f, 1f, 1f - Mathf.Max(0f, t - 0.6f) / 0.4f);
+                if (ghosts != null) MoveGhosts(anchor, reach, punch);
             }
 
             // Shock rings travel out along the punch.
@@ -82,9 +95,42 @@
 
         }
 
+        // Distance of the fist from the anchor at life fraction t.
+        static float FistReach(float t)
+        {
+            // Extend fast, then hold and fade.
+            float extend = t < 0.35f ? Mathf.Sin(t / 0.35f * Mathf.PI * 0.5f) : 1f - (t - 0.35f) / 0.65f * 0.6f;
+            // The fist eases out to full reach by t = 0.35 and then slides back to 0.4 of it,
+            // so its distance runs 0.4 → 2.0 → 1.04.
+            return 0.4f + 1.6f * extend;
+        }
+
+        void MoveGhosts(Vector2 anchor, float reach, float punch)
+        {
+            for (int i = 0; i < ghosts.Length; i++)
+            {
+                SpriteRenderer ghost = ghosts[i];
+                if (ghost == null) continue;
+                float ghostAge = Mathf.Max(0f, age - (i + 1) * GhostLag);
+                float ghostReach = FistReach(ghostAge / Life);
+                float size = punch * (1f - 0.12f * (i + 1));
+                // Opacity follows the gap behind the fist, so a ghost vanishes once the fist
+                // slides back past it instead of hanging in front.
+                float alpha = (0.45f - i * 0.12f) * Mathf.Clamp01((reach - ghostReach) / 0.3f);
+                ghost.transform.position = anchor + dir * ghostReach;
+                ghost.transform.rotation = fist.transform.rotation;
+                ghost.transform.localScale = new Vector3(size, size, 1f);
+                ghost.flipY = fist.flipY;
+                ghost.color = ErColors.A(ErColors.Yellow, alpha);
+            }
+        }
+
         void OnDestroy()
         {
             if (fist != null) Destroy(fist.gameObject);
+            if (ghosts == null) return;
+            foreach (SpriteRenderer ghost in ghosts)
+                if (ghost != null) Destroy(ghost.gameObject);
         }
     }
 }
